When a child screen is opened from the corporate list, or print is pressed there, the form ID is mapped to its representative printable form. Today that mapping only knows the T (届出) and S (申告書) groups. The 付表 pairs (H01000/H01001 and the others), the 個人番号 pair H06000/H06001, the 参考計算書 pairs (M01000/M02000, M01001/M02001) and the S32 pair come back unchanged, although printing folds them onto one form. The mapping should give the same representative ID that printing uses for these groups, so screen selection and printing agree.

ReID starts by copying id_ into reid_, then looks at the first letter. For a "T" ID it runs one switch and for an "S" ID another. Each case folds a group of sibling IDs onto one ID and returns. Any ID that no case matches keeps its own value. Its summary says the corporate list never carries sub-form IDs, so a child screen is mapped to the representative form. The static Load overload that takes a DataManager does the same kind of folding before it builds a PrintClass. Its folding reaches well beyond T and S.

The two tables have drifted apart. In Load, "H01000" and "H01001" both print as "H01001". The same holds for the other 付表 pairs: 2-1 goes to "H02001", 2-2 to "H02201", 5-1 to "H05001" and 5-2 to "H05201". "H06000" and "H06001" print through PrintH06000 as "H06001". "M01000" and "M02000" print as "M02000", and "M01001" and "M02001" print as "M02001". The S32 pair follows the K01000_T_1_1_28 test. A comment in Load even notes that ReID leaves the S32 IDs unchanged. FormMain calls ReID with the first selected ID, and the MyNumberLink code calls it too. Any of those IDs therefore comes back as itself, while Preview on one that Load folds onto a sibling prints a different form.

Here is the concrete gap. ReID("H01000", ref r, dm) leaves r as "H01000" today, but Load("H01000", dm) builds PrintShinkoku for "H01001". ReID("M01000") gives "M01000", but printing uses "M02000". For "S32001" with K01000_T_1_1_28.C equal to 0, ReID gives "S32001" while Load prints "S32000". Once the gap is closed, these give "H01001", "M02000" and "S32000".

The fix copies the existing shape of ReID. After the S branch I add two more first-letter branches, one for "H" and one for "M". Each has a switch whose cases list exactly the sibling groups that Load folds for that prefix. Each case sets reid_ and returns, just as the T and S cases do. In the S switch I add the S32000/S32001 case with the same ternary on dm_["K01000_T_1_1_28"].C that Load uses. The Japanese form comments go alongside, as in the rest of the method.

I considered another way: drop the tables in ReID and call Load, then read the ID back from the PrintClass. That would build draw classes and touch print data just to get a name, and ReID is meant to work without building anything. Load also throws FormatException for unknown IDs, whereas ReID must pass them through unchanged. So ReID keeps its own table, and I make that table match Load for these groups.

I keep the scope narrow. Load has many "外字帳票" H and M IDs, such as H01100, H04000, M03000 and M16000, that print under their own ID. Those stay out of the new switches, so they still fall through and keep their own value, as today. The K-prefixed fold of KZDAIS onto KZDAIN also stays out, since the task only covers the 付表, 個人番号, 参考計算書 and S32 groups. T and S results that already exist do not change, because the new S32 case only catches IDs that used to fall through.

On edge cases: an empty id_ still makes Substring throw ArgumentOutOfRangeException, just as it does now. The new branches sit after the existing checks and use the same Substring(0, 1) test. The S32 case reads dm_ just as the S01, S02, S31 and S33 cases already do, so a caller that passes a DataManager today meets nothing new. The H and M cases do not read dm_ at all.

Several comments have to follow. The file header says ReID folds only T and S IDs. The comment inside ReID says the first letter picks the T table or the S table. Load's S32 comment says ReID leaves those IDs unchanged. All three become false, so each is reworded to match.

A test should pin down that ReID and the ID used by Load agree for each newly covered group. For example, "H02200" should give "H02201", "H06000" should give "H06001", and "M02001" should stay "M02001". It should check "S32000" for both values of K01000_T_1_1_28.C. It should also confirm that an unfolded ID such as "H04000" or "M03000" still comes back unchanged.

Callers will notice only the new values for these IDs. FormMain will now pick the representative form for the 付表, 個人番号 and 参考計算書 screens, where it used to get the raw ID back. That is exactly the agreement with printing that the task asks for.

@@ -4,7 +4,7 @@
  * DataSet with a MessageManager, and the instance Load takes the DataSet path whenever a DataSet
  * is set. The static Load overloads map each accepted ID to a PrintClass subclass, often folding
  * sibling IDs onto one printable ID, and throw FormatException for any other ID. ReID does the
- * same folding for T and S IDs without building anything, and Reload rebuilds an open preview's
+ * same folding for T, S, H and M IDs without building anything, and Reload rebuilds an open preview's
  * pages from the dialog's ID. Preview, Hakushi and OCR each report any exception as message M64.
  */
 using System;
@@ -331,8 +331,8 @@
       reid_ = id_;
 
       // reid_ starts as id_, so any ID matched by no case below keeps its own value. The first
-      // letter picks the T table or the S table. An empty id_ makes Substring throw
-      // ArgumentOutOfRangeException.
+      // letter picks the T, S, H or M table, each folding the same groups that Load folds for
+      // that letter. An empty id_ makes Substring throw ArgumentOutOfRangeException.
       if (id_.Substring(0, 1) == "T")
       {
         // 届出申請書
@@ -516,10 +516,69 @@
             // 消費税及び地方消費税の確定申告明細書付表（兼地方消費税の申告書（一般用））
             reid_ = dm_["K01000_T_1_1_28"].C == 0 ? "S31000" : "S31001";
             return;
+          case "S32000":
+          case "S32001":
+            // 消費税及び地方消費税の申告書（参考計算書）
+            reid_ = dm_["K01000_T_1_1_28"].C == 0 ? "S32000" : "S32001";
+            return;
           case "S33000":
           case "S33001":
             // 消費税及び地方消費税の確定申告明細書付表４（二種・四種事業用）
             reid_ = dm_["K01000_T_1_1_28"].C == 0 ? "S33000" : "S33001";
+            return;
+        }
+      }
+      else if (id_.Substring(0, 1) == "H")
+      {
+        // 付表
+        switch (id_)
+        {
+          case "H01000":
+          case "H01001":
+            // 付表1-1
+            reid_ = "H01001";
+            return;
+          case "H02000":
+          case "H02001":
+            // 付表2-1
+            reid_ = "H02001";
+            return;
+          case "H02200":
+          case "H02201":
+            // 付表2-2
+            reid_ = "H02201";
+            return;
+          case "H05000":
+          case "H05001":
+            // 付表5-1
+            reid_ = "H05001";
+            return;
+          case "H05200":
+          case "H05201":
+            // 付表5-2
+            reid_ = "H05201";
+            return;
+          case "H06000":
+          case "H06001":
+            // 個人番号
+            reid_ = "H06001";
+            return;
+        }
+      }
+      else if (id_.Substring(0, 1) == "M")
+      {
+        // 参考計算書
+        switch (id_)
+        {
+          case "M01000":
+          case "M02000":
+            // 参考計算書・参考計算書３
+            reid_ = "M02000";
+            return;
+          case "M01001":
+          case "M02001":
+            // 参考計算書２
+            reid_ = "M02001";
             return;
         }
       }
@@ -621,7 +680,7 @@
         // 消費税及び地方消費税の申告書（参考計算書）
         case "S32000":
         case "S32001":
-          // The S32 pair follows the same rule here, although ReID leaves these IDs unchanged.
+          // The S32 pair follows the same rule here and in ReID.
           reid = dm_["K01000_T_1_1_28"].C == 0 ? "S32000" : "S32001";
           return new PrintShinkoku(reid, dm_);
 
